The charge keypad cannot be used to type an amount with decimals. Pressing 1, dot, 0, 5 ends at 105 instead of 1.05, because the dot and any closing zero are forgotten before the next key arrives. Where the device region writes decimals with a comma, an amount such as 12.5 also refuses further digits. Typing should build the amount key by key in every region. Delete should take back one typed character per press, including a dot or a zero. Whole amounts, the two-decimal limit and amounts set from outside should keep working as they do now.

The keypad keeps no memory of what was typed. Each press of a digit or the dot starts from BindableChargeAmount.Amount.ToString(), adds one character, and writes the result back through Convert.ToDouble. A double has no place for a dot with nothing after it, nor for a zero at the end of the fraction. So everything that is only meaningful as text is lost between two presses, and the next press starts from a shorter text than the user typed.

Take an Amount of 1 and the keys dot, 0 and 5. The dot makes "1.", which converts to 1. The 0 then starts from "1", makes "10" and stores 10, and the 5 makes "105" and stores 105. The user wanted 1.05 and gets a charge a hundred times larger. The special case for a leading dot suffers too: a null Amount plus a dot becomes "0." and is stored as 0, and a following 5 reads "05" and stores 5.

There is a second cause with the same effect. Both ToString() and Convert.ToDouble follow the current culture, while the dot key always sends ".". Under a culture with a decimal comma, an Amount of 12.5 turns into "12,5", and adding 3 gives "12,53", which fails a pattern that only knows the dot, so the key does nothing. If I only remembered the text and left the conversions alone, "12.5" would be read there with the dot as a group separator and come out as 125. The two have to be solved together.

The plan is to remember the typed text next to the model, in a private EnteredText, and to let the double follow from it. GetEnteredText decides which text a key works on, and ApplyEnteredText stores a new text and writes its value to Amount. Both convert with CultureInfo.InvariantCulture, so the dot is always the decimal separator inside the keypad. How the amount is shown elsewhere is a separate matter that I leave alone.

A lighter option is a flag saying that a dot is pending. That handles 12.5 but not 1.05, because the zero after the dot vanishes in the same way, so I would need a count of pending zeros as well. The text already holds both facts in the form that the pattern checks. Turning Amount into a string is the other route, but that property belongs to ChargeAmount, and other code probably reads it as a number.

The risk with remembered text is that it goes stale. Someone may change Amount directly, for instance to clear it or to apply a preset, and the keypad gets no word of that. So GetEnteredText trusts the text only while its value equals the present Amount. When they differ it falls back to the text of Amount, which is where every press starts today. A null Amount gives an empty string, as now. The same comparison covers a setter that adjusts the value it is given.

Equality alone is not enough when the model itself is replaced. If "12." was typed for one model and the next one also holds 12, the values match and the old dot would leak into the new entry. SetBindableChargeAmount therefore forgets the text. The one case left is outside code writing the very value that is already there, after which a pending dot remains. I accept that, since the number has not changed and the user is still in the middle of typing it.

Leading zeros need some care once text survives. Today "0" plus 5 reads "05", and storing it as 5 cleans it up by accident. With remembered text the zeros would pile up, and a user who pressed 0 four times would have to delete four of them. So a lone "0" gives way to the next digit, while a dot still extends it to "0.". The stored amounts are the same as before: 0 followed by 5 is still 5, and repeated zeros are still 0.

Delete has to use the same text, or it would undo a different thing from what was typed. At present, 12.5 becomes 12 on the first press and 1 on the second, so the dot disappears without a press of its own. With the new code the texts run "12.", "12" and "1", with stored amounts 12, 12 and 1. That is one press more than before, and the task asks for it. It also lets someone correct 12.5 to 12.7 with a single delete and a 7.

The present guard, Amount > 0, is too narrow for this. After dot and 0 on an empty amount the text is "0.0" while Amount is 0, and delete has to be able to shorten it. I relax the bound to >= 0 and stop at a plain "0" instead. Null still compares false, so an empty amount stays empty, a negative amount is still left alone, and a plain zero is still not touched. Deleting the last digit leaves "0", which stores 0 just as the present conditional does.

The checks between reading and writing stay where they are. A text that does not match the pattern never reaches ApplyEnteredText, and neither does a key stopped by the early return just before the write, so in both cases the remembered text and Amount keep their old values together. The write itself still happens for a key like the dot, where the number is unchanged; the present code also assigns 12 over 12 there.

A test should press the key commands and read Amount after each one. From 1, the keys dot, 0 and 5 should give 1, 1 and 1.05, and from null the keys dot and 5 should give 0 and 0.5. I would run the same presses under a comma culture, delete through 12.5 down to 1, and change Amount from outside after a pending dot to see that the next digit extends the new value. A swap to a second model holding the same number should also show that no dot carries over.

@@ -2,9 +2,11 @@
  * A numeric keypad that edits the Amount of a ChargeAmount handed in through
  * SetBindableChargeAmount. Each digit and dot key appends one character to the text of the current
  * amount. The result is kept only if it still reads as a number with at most two decimals, and the
- * parsed double is written back. The delete key drops the last character. Until a model is set,
+ * parsed double is written back. The typed text is remembered beside the double, so a closing dot
+ * or zero survives until the next key. The delete key drops the last character. Until a model is set,
  * every key is a no-op.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -54,22 +56,34 @@
 
     #region Private Props
     private ChargeAmount BindableChargeAmount { set; get; }
+
+    /// <summary>
+    /// The text typed so far, always with a dot as decimal separator. It keeps what the double
+    /// cannot hold, such as "12." or "1.0". Null when nothing has been typed for the model.
+    /// </summary>
+    private string EnteredText { set; get; }
     #endregion
 
     #region Public Methods
     public void SetBindableChargeAmount(ChargeAmount chargeAmount)
     {
         this.BindableChargeAmount = chargeAmount;
+        // Text typed for the previous model must not carry over, even if both amounts are equal.
+        this.EnteredText = null;
     }
 
     private void AddCharToBindalbeText(string value)
     {
         if (BindableChargeAmount != null)
         {
-            var strChargeAmount = BindableChargeAmount.Amount.ToString();
+            var strChargeAmount = this.GetEnteredText();
             // A null Amount becomes an empty string, so a leading dot turns into "0.".
             if (string.IsNullOrEmpty(strChargeAmount) && value == ".")
                 strChargeAmount += "0";
+            // A lone zero gives way to the next digit, so leading zeros do not pile up in the
+            // remembered text.
+            else if (strChargeAmount == "0" && value != ".")
+                strChargeAmount = string.Empty;
 
             var strAmount = strChargeAmount + value;
             // The pattern allows any digits, an optional dot, then up to two digits. With Amount
@@ -85,7 +99,7 @@
                 {
                     return;
                 }
-                BindableChargeAmount.Amount = Convert.ToDouble(strAmount);
+                this.ApplyEnteredText(strAmount);
             }
         }
     }
@@ -94,21 +108,44 @@
     {
         if (BindableChargeAmount != null)
         {
-            // A null Amount compares false here, so null and zero amounts are left unchanged.
-            if (BindableChargeAmount.Amount > 0)
+            var strAmount = this.GetEnteredText();
+            // A null Amount compares false here, so null and plain zero amounts are left
+            // unchanged. A typed "0." or "0.0" is also zero but still has characters to drop.
+            if (BindableChargeAmount.Amount >= 0 && strAmount != "0")
             {
-                var strAmount = BindableChargeAmount.Amount.ToString();
-                Char[] charArray = strAmount.ToCharArray();
-
                 // delete the last character (including the dot)
-                string resultAmount = strAmount.Substring(0, charArray.Length - 1);
-                // For example, 125 becomes "12" and then 12, and 7 becomes an empty string and
-                // then 0.
-                BindableChargeAmount.Amount = string.IsNullOrEmpty(resultAmount) ?
-                    0 :
-                    Convert.ToDouble(resultAmount);
+                string resultAmount = strAmount.Substring(0, strAmount.Length - 1);
+                // For example, "12.5" becomes "12." and then "12", and "7" becomes an empty
+                // string and then "0".
+                this.ApplyEnteredText(string.IsNullOrEmpty(resultAmount) ?
+                    "0" :
+                    resultAmount);
             }
         }
     }
     #endregion
+
+    #region Private Methods
+    private string GetEnteredText()
+    {
+        double? amount = this.BindableChargeAmount.Amount;
+        if (amount == null)
+            return string.Empty;
+
+        // The typed text counts only while it still stands for the current amount. After a change
+        // from outside the keypad, typing goes on from the new amount.
+        if (this.EnteredText != null &&
+            Convert.ToDouble(this.EnteredText, CultureInfo.InvariantCulture) == amount)
+        {
+            return this.EnteredText;
+        }
+        return amount.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void ApplyEnteredText(string text)
+    {
+        this.EnteredText = text;
+        this.BindableChargeAmount.Amount = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+    }
+    #endregion
 }
